Building up a weight set by hand is slow. Weights can only be added one at a time, and each addition takes a single nominal. Someone entering a run from 1 to 100 must pick every step in between, including the second weight for nominals that usually come in pairs. Offer one action on a weight set that adds the weights missing between its smallest and largest, keeps equal nominals together and follows the set's existing direction. Existing weights and the two ends stay as they are. The view must be able to tell when the action has something to do.

The only way to add weights to a set by hand is AddWeight, which takes one nominal, creates one detail view model and inserts it at the top. After that it validates, moves the weight next to its equals, renumbers the groups and raises the summary properties. For a single weight that is the right amount of work. For a user who owns a complete run of weights it means repeating the same choice for every step of the run.

The class already knows most of what is needed to do this in one go. GetNextNominal treats a nominal as used up only after it appears often enough: twice when its invariant text starts or ends with "2", once otherwise. That is the familiar 1, 2, 2, 5 pattern. The knowledge sits inside a long Where condition, though, and it only serves to suggest one next nominal. Nothing turns it into a list of what the set lacks.

The first question is which nominals count as missing. Adding every available nominal that is absent would be simple, but the available list probably covers everything the class allows, which may be far more than a given box contains. A set from 1 to 100 should not suddenly gain very small or very large pieces. The weights already entered give a natural limit, so I take the smallest and the largest nominal present and look only strictly between them.

Leaving the two ends out is deliberate. If the largest weight is 200 and there is one of it, the pair rule would ask for a second, yet a set may well end with a single 200. The user has entered the ends explicitly, so their count is the user's decision. Inside the range the pair rule is a reasonable assumption, and a wrong guess is easily removed.

I pull the pair rule out into GetUsualCount, so that the suggestion and the new action cannot drift apart. The old condition accepts a group when its text neither starts nor ends with "2", or when it has at least two members. A group always has at least one member, so comparing its count with one or two gives the same answer for every group. GetNextNominal therefore keeps its suggestions: with nominals 1, 2, 5 in the set, 2 is still not used up, and with 1, 2, 2, 5 it is.

Counting what is present uses AlmostEqual, as the existing comparison between used and available nominals does. The available list could also hold two entries with almost the same value, for example under different markings. To avoid adding both, I count the entries already collected as missing along with the weights in the set. Each value therefore reaches its usual count at most once, whichever entry comes first.

Placement needs more care than a loop over AddWeight. That method puts a weight at the top and leaves it there when no equal nominal exists. Starting from 1 and 10 in that order, with 1, 2, 5 and 10 available, adding 2, 2 and 5 that way gives 5, 2, 2, 1, 10. The groups are intact, but the run is scrambled and the user would have to sort it out by eye.

So I determine the direction once, before anything is inserted, by checking whether the smallest weight stands before the largest. A missing weight goes directly behind the last equal one if there is one. Otherwise it goes in front of the first larger weight in an ascending set, or in front of the first smaller one in a descending set. Because every gap lies strictly inside the range, both a larger and a smaller weight always exist, so that search cannot come up empty.

Two examples show the result. The set 1, 10 is ascending and lacks 2, 2 and 5, and it becomes 1, 2, 2, 5, 10. The set 10, 1, which is what adding 1 and then 10 through AddWeight produces, is descending. There 2 goes in front of 1, the second 2 goes behind the first, and 5 goes in front of the 2s, giving 10, 5, 2, 2, 1. A set that already holds 1, 2, 5, 10 gains only one more 2, right after the existing one.

Creating a weight, wiring its change handler, inserting it and attaching it to the parent must happen in the same order for both actions. I move those steps into InsertWeight and let AddWeight call it with index 0, so a single addition goes through the same sequence as before. The group of property notifications at the end of AddWeight also becomes a small shared method. The bulk action renumbers, validates and raises these once at the end, instead of repeating that work for each weight, and it does not assign the parent's selection.

The view needs a command and a flag, in line with the other actions on the set. IsFillNominalGapsEnabled is true only while editing is allowed and at least one weight is missing. The method also checks EditingAllowed itself, so a stale button cannot change a locked set. An empty set, a set with one weight and a set without available nominals all yield an empty list, and the action then returns without touching anything. A custom set probably falls under the last case.

The flag has to be announced wherever its inputs change within this class. Adding a weight raises it through the shared method, removing one raises it after validation inside the verified callback, and rebuilding the defaults raises it once they are in place. A change on any single weight raises it as well, alongside the other summary properties. Whether a later change of EditingAllowed also refreshes this binding still has to be checked, since that notification probably comes from the base class.

Recalculating the list on every weight change costs a pass over the nominals, with a count over the weights for each. For sets of a few dozen pieces that is small, and a cached list would need invalidating at all the same points. I prefer the direct calculation. The popup that offers a weight basket is unaffected: AddWeight keeps its signature, and the bulk action never creates a basket, because that remains an explicit choice. A basket that is already in the set counts as a weight of its nominal, exactly as it does for the suggestion.

Tests should pin the ascending and descending examples with their sort orders, since 1, 2, 2, 5, 10 must be numbered 1, 1, 2, 1, 1. They should also show that a single 2 or 20 at either end stays single, that a second run of the action adds nothing, and that a locked set is left alone. One more case should confirm that GetNextNominal still suggests the same nominal for 1, 2, 5 and for 1, 2, 2, 5. The command then only needs a button bound to it in the view.

@@ -86,6 +86,11 @@
 
         public DelegateCommand AddWeightCommand { get; private set; }
 
+        /// <summary>
+        /// Adds the weights missing between the smallest and the largest weight of the set.
+        /// </summary>
+        public DelegateCommand FillNominalGapsCommand { get; private set; }
+
         public bool IsCustom {
             get => _isCustom;
             set {
@@ -102,6 +107,19 @@
             get {
                 if (EditingAllowed && Details != null)
                     return Details.Any(x => !x.Conventional.HasValue);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only while editing is allowed and at least one weight is missing between the
+        /// smallest and the largest weight, which is the case FillNominalGaps fills.
+        /// </summary>
+        public bool IsFillNominalGapsEnabled {
+            get {
+                if (EditingAllowed)
+                    return GetMissingNominals().Count > 0;
 
                 return false;
             }
@@ -259,22 +277,34 @@
 
         public WeightSetDetailViewModel AddWeight(NominalDisplayViewModel nominal, bool isWeightBasket = false)
         {
+            // The new weight goes in at the top and is then moved behind the last existing weight
+            // of the same nominal. With no such weight it stays first.
+            var detailViewModel = InsertWeight(0, nominal, isWeightBasket);
+            Validate();
+            UpdateWeightPositionInCollection(detailViewModel);
+            RecalculateOrdersInGroups();
+            RaiseWeightsAdded();
+            return detailViewModel;
+        }
+
+        private WeightSetDetailViewModel InsertWeight(int index, NominalDisplayViewModel nominal, bool isWeightBasket)
+        {
             var detailViewModel = WeightSetDetailViewModel.AddNewDetailViewModel(this, nominal, isWeightBasket);
             if (!detailViewModel.IsPropertyChangedEventAssigned)
                 detailViewModel.PropertyChanged += Detail_PropertyChanged;
-            // The new weight goes in at the top and is then moved behind the last existing weight
-            // of the same nominal. With no such weight it stays first.
-            Details.Insert(0, detailViewModel);
+            Details.Insert(index, detailViewModel);
             detailViewModel.AttachToParent();
-            Validate();
-            UpdateWeightPositionInCollection(detailViewModel);
-            RecalculateOrdersInGroups();
+            return detailViewModel;
+        }
+
+        private void RaiseWeightsAdded()
+        {
             // These summary properties are raised here because adding a weight changes the
             // collection, not a property of any detail.
             RaisePropertyChanged("ValidationResult");
             RaisePropertyChanged("ValidationResultTooltip");
             RaisePropertyChanged("IsFillEmptyCMVWithNominalEnabled");
-            return detailViewModel;
+            RaisePropertyChanged("IsFillNominalGapsEnabled");
         }
 
         /// <summary>Adds the weight of the nominal picked in the popup; a cancelled popup or no nominal adds nothing.</summary>
@@ -295,15 +325,84 @@
             }
         }
 
+        /// <summary>
+        /// Adds the weights missing between the smallest and the largest weight of the set. The
+        /// existing weights keep their relative order.
+        /// </summary>
+        public void FillNominalGaps()
+        {
+            if (!EditingAllowed)
+                return;
+            var missingNominals = GetMissingNominals();
+            if (missingNominals.Count == 0)
+                return;
+
+            // The direction is read once, before any insert: the set counts as ascending when its
+            // smallest weight stands before its largest.
+            var byNominal = Details.OrderBy(x => x.Nominal).ToList();
+            bool ascending = Details.IndexOf(byNominal.First()) < Details.IndexOf(byNominal.Last());
+            foreach (var nominal in missingNominals) {
+                InsertWeight(GetGapIndex(nominal.NominalBaseValue.GetValueOrDefault(), ascending), nominal, false);
+            }
+            RecalculateOrdersInGroups();
+            Validate();
+            RaiseWeightsAdded();
+        }
+
+        private int GetGapIndex(double nominal, bool ascending)
+        {
+            // Equal nominals stay together, so a second weight goes right behind the last one.
+            var lastEqual = Details.LastOrDefault(x => x.Nominal.AlmostEqual(nominal));
+            if (lastEqual != null)
+                return Details.IndexOf(lastEqual) + 1;
+
+            // A gap lies strictly between the smallest and the largest weight, so there is always
+            // a weight on the far side to insert in front of.
+            return Details.IndexOf(Details.First(x => ascending ? x.Nominal > nominal : x.Nominal < nominal));
+        }
+
+        /// <summary>
+        /// Lists one entry for each weight to add, so a nominal lacking both of its usual two
+        /// weights appears twice. The ends of the range are never listed.
+        /// </summary>
+        private List<NominalDisplayViewModel> GetMissingNominals()
+        {
+            var missing = new List<NominalDisplayViewModel>();
+            if (Details == null || Details.Count == 0 || AvailableNominals == null)
+                return missing;
+
+            double smallest = Details.Min(x => x.Nominal);
+            double largest = Details.Max(x => x.Nominal);
+            foreach (var nominal in AvailableNominals) {
+                double value = nominal.NominalBaseValue.GetValueOrDefault();
+                if (value <= smallest || value >= largest || value.AlmostEqual(smallest) || value.AlmostEqual(largest))
+                    continue;
+                // Entries already listed count too, so two available nominals of almost the same
+                // value are not both added.
+                int present = Details.Count(x => x.Nominal.AlmostEqual(value))
+                              + missing.Count(x => x.NominalBaseValue.GetValueOrDefault().AlmostEqual(value));
+                missing.AddRange(Enumerable.Repeat(nominal, Math.Max(0, GetUsualCount(value) - present)));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A value whose invariant text starts or ends with "2" (such as 2, 20 or 0.2) usually
+        /// comes twice in a set; any other value comes once.
+        /// </summary>
+        private static int GetUsualCount(double nominal)
+        {
+            var text = nominal.ToString(CultureInfo.InvariantCulture);
+            return text.StartsWith("2") || text.EndsWith("2") ? 2 : 1;
+        }
+
         public NominalDisplayViewModel GetNextNominal()
         {
             if (AvailableNominals.Count > 0) {
-                // Collects the nominals that are used up. A value whose invariant text starts or
-                // ends with "2" (such as 2, 20 or 0.2) counts as used only once it appears twice;
-                // any other value counts after one use. For example, nominals 1, 2, 5 leave 2
-                // free, while 1, 2, 2, 5 leave it used.
-                var noms = Details.Select(x => x.Nominal).GroupBy(x => x, x => x).Where(x => (!x.Key.ToString(CultureInfo.InvariantCulture).StartsWith("2") &&
-                    !x.Key.ToString(CultureInfo.InvariantCulture).EndsWith("2")) || x.Count() >= 2).Select(x => x.Key).ToList();
+                // Collects the nominals that are used up, meaning present in their usual count.
+                // For example, nominals 1, 2, 5 leave 2 free, while 1, 2, 2, 5 leave it used.
+                var noms = Details.Select(x => x.Nominal).GroupBy(x => x, x => x)
+                    .Where(x => x.Count() >= GetUsualCount(x.Key)).Select(x => x.Key).ToList();
                 // Takes the first available nominal that is not almost equal to a used one; for
                 // example, available 1, 2, 5, 10 against used 1, 2, 5 gives 10.
                 var next = AvailableNominals.FirstOrDefault(x => !noms.Any(n => n.AlmostEqual(x.NominalBaseValue)));
@@ -446,6 +545,8 @@
                 Details.Remove(weight);
                 RecalculateOrdersInGroups();
                 Validate();
+                // Removing a weight can open a gap or narrow the range.
+                RaisePropertyChanged("IsFillNominalGapsEnabled");
             }, null, false);
         }
 
@@ -453,6 +554,7 @@
         {
             FillEmptyCMVWithNominalComand = new DelegateCommand(FillEmptyCMVWithNominal);
             AddWeightCommand = new DelegateCommand(AddWeightFromPopup);
+            FillNominalGapsCommand = new DelegateCommand(FillNominalGaps);
         }
 
         protected override void ResetDetails()
@@ -498,17 +600,20 @@
                 // again, as after loading.
                 RecalculateOrdersInGroups();
                 RestoreWeightSetSelection();
+                // Both the available nominals and the weights are new at this point.
+                RaisePropertyChanged("IsFillNominalGapsEnabled");
             }
         }
 
         private void Detail_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on any weight refreshes the set-level bindings, since validity,
-            // warnings and the fill command's state all depend on the weights.
+            // warnings and the state of both fill commands all depend on the weights.
             RaisePropertyChanged("WeightSetType");
             RaisePropertyChanged(() => ValidationResult);
             RaisePropertyChanged(() => ValidationResultTooltip);
             RaisePropertyChanged(() => IsFillEmptyCMVWithNominalEnabled);
+            RaisePropertyChanged(() => IsFillNominalGapsEnabled);
         }
 
         private List<WeightEquipment.Detail> GetDetails()
